The login tests only ever have one user in the database, so they cannot tell whether a name and a password are matched against the same stored user or merely both exist somewhere. Please cover several stored users side by side. Each must log in with their own password and get their own Id and priority. One user's password must not work under another stored user's name, either on the login page or directly, and a new password for one user must leave the other untouched. All existing checks stay. Only tests change, not login behaviour.

The login tests rest on a single row. The page test stores "fitter" with "Secret123" and Priority3, and the password replacement test stores the same name twice, so its Assert.Single holds by design. In neither of them are two different users in the database at once.

That matters because a login is a statement about a pair: this name together with this password, in one row. With one row, finding the name and finding the password are nearly the same question. The present cases try a wrong password under the known name and the right password under the unknown name "other", and in both of them one half is absent from the database altogether. The case where both halves exist but belong to different people is never tried.

I can make the gap concrete by imagining a login that looks for the name in any row and the password in any row. "fitter" with "Secret124" is refused because no row has that hash. "other" with "Secret123" is refused because no row has that name. "fitter" with "Secret123" is accepted. That is exactly what the page test expects today, so it would pass even though the rule it is meant to protect is not being followed. I have no reason to think the service works that way; the point is only that these tests would not notice.

With a second user "foreman" stored with "Other456x" and Priority0, the same imagined login gives itself away. "fitter" with "Other456x" finds a name in one row and a hash in the other, lets the user in, and the page navigates. The check that no navigation call has been recorded then fails at once. A login that matches both halves in one row refuses it, and the test carries on to the unknown name as it does now.

On the page I put the new attempt between the wrong password and the unknown name, and leave the other attempts in place. I set the user name again explicitly instead of relying on the page keeping it after a failed attempt, since that is not something this test should depend on. Besides the empty navigation list I check that LoginState is not LoggedIn, so a login that succeeds without navigating is caught as well.

I deliberately do not repeat the check on the shown error for that attempt. ShownError takes the last ShowError call, and the previous attempt has already produced str_login_failed, so the check would pass even if the second failure were silent. Counting the calls would be stricter, but it would also pin how many dialogs one failure may show, which is a separate question from whose password counts.

After the successful login the page test already compares the current user's Id with the stored row and expects Priority3. I add that the Id is not the one of "foreman". On its own the equality says little if two rows could share an Id; the two checks together show that the Ids differ and that the right one was picked. The priority comparison also gains weight, because there is now a row with another priority that could be picked by mistake.

Directly against the user management I want the same rule from both sides. One theory logs in each of the two users with their own password and expects their own Id and priority, so a lookup that always returns the first or the last row fails for one of the two inputs. Another theory crosses the passwords in both directions and expects Failed. Running both directions matters, because a lookup that favours one row could get a single direction right by luck.

Replacing a password is the other place where rows can get mixed up. The present replacement test proves that writing "fitter" again leaves one row, but with one row an update that touches everything looks the same as an update that touches the right user. In the new case I store both users, give "fitter" the password "Changed789", and expect two rows, with the Id, password hash and priority of "foreman" as they were before. An update without a proper condition would leave "foreman" holding the hash of "Changed789".

For that case the values need a little care. "foreman" has Priority0, so I write the new password for "fitter" with Priority3. If I used Priority0 for the update, a priority spilled into the other row would look just like the untouched value, and that check would prove nothing. Afterwards the old password of "fitter" must fail, the new one must work, and "foreman" must still log in with "Other456x".

All of this means storing users and building login data many more times, and today each of those lines spells out the whole LoginData initializer with the hash call and the salt. Repeating that would bury the names, passwords and priorities, which are the only things that differ between the cases. So I add two small private helpers, one that builds the credentials for a login and one that stores a user and returns the row read back. The page test and the existing replacement test use them too, with the same names, passwords and priorities as now.

Reading the row back inside the storing helper uses the same query as the page test does today, only with the name taken from a parameter instead of a literal. The storage layer probably translates a captured variable in that expression just as it does a constant, as query libraries of this kind usually do, but it should be confirmed on the first run. The extra read does no harm where the result is not needed, and it confines the comment about comparing Ids to one place.

I considered seeding both users for every test in the shared setup. That would break the replacement test, whose single-row check is a good one that I want to keep, and it would hide from the reader which users a case depends on. Storing them at the top of each case costs two lines and keeps every case readable by itself.

What these tests pin down is the pairing of name and password, the row from which Id and priority are taken, and the reach of an update. They do not fix what LoginState holds after a failure beyond not being LoggedIn, nor the order in which rows come back. If one of the new cases fails, that is a question for the user management itself and should be settled there, not by weakening the case.

@@ -61,14 +61,29 @@
         /// </summary>
         private string ShownError => (string)dialogs.Recorder.Calls.Last(c => c.Method == nameof(IOBDialogService.ShowError)).Args[0];
 
+        /// <summary>
+        /// What a login hands in: the user name and the salted hash of the typed password.
+        /// </summary>
+        private LoginData Credentials(string userName, string password) => new LoginData { UserName = userName, Password = platform.Sha512StringHash(password, Salt) };
+
+        /// <summary>
+        /// Stores a user as the login dialog does after a passed PIN check, with the salted hash
+        /// and the priority the PIN gave. The row is read back so its Id can be compared with the
+        /// logged-in user's.
+        /// </summary>
+        private async Task<LoginData> StoreUserAsync(string userName, string password, UnlockPinResult priority)
+        {
+            await userManagement.CreateOrUpdateUserDataAsync(new LoginData { UserName = userName, Password = platform.Sha512StringHash(password, Salt), Priority = priority });
+            return await storage.ReadFromDatabaseAsync<LoginData>(u => u.UserName == userName);
+        }
+
         [Fact]
         public async Task LoginPage_StoredUserWithPassword_GoesOnToTheAppSettings()
         {
-            // Stored as the login dialog stores a user after a passed PIN check: the salted hash
-            // and the priority the PIN gave.
-            await userManagement.CreateOrUpdateUserDataAsync(new LoginData { UserName = "fitter", Password = platform.Sha512StringHash("Secret123", Salt), Priority = UnlockPinResult.Priority3 });
-            // Read back so the logged-in user's Id can be compared with the stored row.
-            var stored = await storage.ReadFromDatabaseAsync<LoginData>(u => u.UserName == "fitter");
+            var stored = await StoreUserAsync("fitter", "Secret123", UnlockPinResult.Priority3);
+            // A second user, so that a known name and a known password can belong to different
+            // rows.
+            var foreman = await StoreUserAsync("foreman", "Other456x", UnlockPinResult.Priority0);
             var navigation = Recorder<IOBNavigationService>.Create();
             var page = new UserLoginViewModel(navigation.Instance, userManagement, storage, new TextParsingService(translator), dialogs.Instance, null, translator,
                 null, null, null, null, Recorder<IBurgerMenuStatesService>.Create().Instance, new UnlockPinService(), platform, new FixedKeySecurityService());
@@ -80,6 +95,13 @@
             await page.ExecuteNextStageTask();
             Assert.Empty(navigation.Recorder.Calls);
             Assert.Equal(translator.Translate("str_login_failed"), ShownError);
+
+            page.UserName = "fitter";
+            page.UnlockPinOrPassword = "Other456x";
+            // The password of another stored user is as wrong as one that nobody has.
+            await page.ExecuteNextStageTask();
+            Assert.Empty(navigation.Recorder.Calls);
+            Assert.NotEqual(UserLoginState.LoggedIn, userManagement.LoginState);
 
             page.UserName = "other";
             page.UnlockPinOrPassword = "Secret123";
@@ -94,6 +116,7 @@
             Assert.Equal("App Settings", navigation.Recorder.Calls.Single(c => c.Method == nameof(IOBNavigationService.NavigateTo)).Args[0]);
             Assert.Equal(UserLoginState.LoggedIn, userManagement.LoginState);
             Assert.Equal(stored.Id, userManagement.CurrentlyRegisteredUserId);
+            Assert.NotEqual(foreman.Id, userManagement.CurrentlyRegisteredUserId);
             // The priority comes from the stored user, not from the password check.
             Assert.Equal(UnlockPinResult.Priority3, userManagement.CurrentlyRegisteredUser.Priority);
         }
@@ -101,15 +124,62 @@
         [Fact]
         public async Task StoredUser_NewPasswordReplacesTheOldOne()
         {
-            await userManagement.CreateOrUpdateUserDataAsync(new LoginData { UserName = "fitter", Password = platform.Sha512StringHash("Secret123", Salt), Priority = UnlockPinResult.Priority3 });
+            await StoreUserAsync("fitter", "Secret123", UnlockPinResult.Priority3);
             // Writing the same user name again updates the row, so only one row may remain.
-            await userManagement.CreateOrUpdateUserDataAsync(new LoginData { UserName = "fitter", Password = platform.Sha512StringHash("Other456x", Salt), Priority = UnlockPinResult.Priority0 });
+            await StoreUserAsync("fitter", "Other456x", UnlockPinResult.Priority0);
 
             Assert.Single(await storage.ReadAllFromDatabaseAsync<LoginData>());
             // The old password stops working, and the new one logs in with the new priority.
-            Assert.Equal(UserLoginState.Failed, await userManagement.Login(new LoginData { UserName = "fitter", Password = platform.Sha512StringHash("Secret123", Salt) }));
-            Assert.Equal(UserLoginState.LoggedIn, await userManagement.Login(new LoginData { UserName = "fitter", Password = platform.Sha512StringHash("Other456x", Salt) }));
+            Assert.Equal(UserLoginState.Failed, await userManagement.Login(Credentials("fitter", "Secret123")));
+            Assert.Equal(UserLoginState.LoggedIn, await userManagement.Login(Credentials("fitter", "Other456x")));
             Assert.Equal(UnlockPinResult.Priority0, userManagement.CurrentlyRegisteredUser.Priority);
+        }
+
+        [Theory]
+        [InlineData("fitter", "Secret123", UnlockPinResult.Priority3)]
+        [InlineData("foreman", "Other456x", UnlockPinResult.Priority0)]
+        public async Task SeveralStoredUsers_EachLogsInAsThemselves(string userName, string password, UnlockPinResult priority)
+        {
+            await StoreUserAsync("fitter", "Secret123", UnlockPinResult.Priority3);
+            await StoreUserAsync("foreman", "Other456x", UnlockPinResult.Priority0);
+            var expected = await storage.ReadFromDatabaseAsync<LoginData>(u => u.UserName == userName);
+
+            Assert.Equal(UserLoginState.LoggedIn, await userManagement.Login(Credentials(userName, password)));
+            // Both the Id and the priority must come from the row of the user who logged in.
+            Assert.Equal(expected.Id, userManagement.CurrentlyRegisteredUserId);
+            Assert.Equal(priority, userManagement.CurrentlyRegisteredUser.Priority);
+        }
+
+        [Theory]
+        [InlineData("fitter", "Other456x")]
+        [InlineData("foreman", "Secret123")]
+        public async Task SeveralStoredUsers_PasswordOfAnotherUser_IsRejected(string userName, string password)
+        {
+            await StoreUserAsync("fitter", "Secret123", UnlockPinResult.Priority3);
+            await StoreUserAsync("foreman", "Other456x", UnlockPinResult.Priority0);
+
+            // The name and the password are both stored, only not in the same row.
+            Assert.Equal(UserLoginState.Failed, await userManagement.Login(Credentials(userName, password)));
+            Assert.NotEqual(UserLoginState.LoggedIn, userManagement.LoginState);
+        }
+
+        [Fact]
+        public async Task SeveralStoredUsers_NewPasswordForOne_LeavesTheOtherAlone()
+        {
+            await StoreUserAsync("fitter", "Secret123", UnlockPinResult.Priority3);
+            var foreman = await StoreUserAsync("foreman", "Other456x", UnlockPinResult.Priority0);
+            // The priority differs from the foreman's, so a write to the wrong row would show.
+            await StoreUserAsync("fitter", "Changed789", UnlockPinResult.Priority3);
+
+            Assert.Equal(2, (await storage.ReadAllFromDatabaseAsync<LoginData>()).Count());
+            var untouched = await storage.ReadFromDatabaseAsync<LoginData>(u => u.UserName == "foreman");
+            Assert.Equal(foreman.Id, untouched.Id);
+            Assert.Equal(foreman.Password, untouched.Password);
+            Assert.Equal(foreman.Priority, untouched.Priority);
+
+            Assert.Equal(UserLoginState.Failed, await userManagement.Login(Credentials("fitter", "Secret123")));
+            Assert.Equal(UserLoginState.LoggedIn, await userManagement.Login(Credentials("fitter", "Changed789")));
+            Assert.Equal(UserLoginState.LoggedIn, await userManagement.Login(Credentials("foreman", "Other456x")));
         }
 
         [Theory]
